Right now the only way to pause the game or open the settings panel is to click the settings button. A key that opens and closes the panel is standard for a game, and a player who has just paused should be able to leave the same way. If the score cards are open, the key should step back to the settings panel rather than unpause underneath them. The key should be configurable in the inspector, default to Escape, and be easy to turn off. Clicking the buttons must keep working as it does today.

The controller is a persistent singleton, and all of its pause and score-card state changes go through methods that UI buttons call. `ToggleSettings` saves `Time.timeScale` and zeroes it, turns player input off through `PL.SetAllPlayersActive` in GameScene, and flips `IsPaused`. `OpenPointsCanvas` flips `PointsShown`, which swaps the settings panel for the score cards and the BackToSettings panel and hides the settings button. Nothing in the class reads the keyboard, so a pause needs a mouse click even in a game that is otherwise played on keys.

The fix is an `Update` that watches one key and sends it to the existing methods. I don't want to duplicate the pause logic, because `ToggleSettings` already handles the tricky ordering: it reads `IsPaused` before flipping it, and it restores `originalTimeScale` on unpause. Calling it directly keeps one source of truth for pausing. `Update` still runs when `Time.timeScale` is 0, because only scaled time stops, so the same key can close the panel it opened.

The key has to respect the score card view. When `PointsShown` is true, the settings panel and settings button are hidden and BackToSettings is showing. Calling `ToggleSettings` then would unpause and hide a panel that is already hidden, while the score cards stay on screen over a running game. So the key handler checks `PointsShown` first and calls `OpenPointsCanvas`, which returns to the settings panel, just as the back button in that view probably does. Only without the score cards does it toggle the pause. I put this in a public method, `HandleSettingsKey`, so a UI element could also call it, and `Update` stays a thin input check.

For configuration I add a public `KeyCode SettingsKey` that defaults to `KeyCode.Escape`. `KeyCode` is already the project's currency, because `GlobalDataSingleton` keeps `KeyCodesToChoose`, so the legacy `Input` API is very likely active and `Input.GetKeyDown` is safe to call. `KeyCode.None` turns the shortcut off, and I return early on it rather than rely on how `GetKeyDown` treats `None`. Existing scene setup builds the controller with `AddComponent` and only assigns panels and buttons, so the field's initializer gives those instances the Escape default without further wiring.

There is one singleton edge. A second copy of the settings object is destroyed in `Awake`, but `Destroy` is deferred, so that copy might still get an `Update` in the same frame. That would toggle twice on one press. `Update` therefore returns unless `Instance == this`.

Two examples show the difference. With the panel closed in GameScene and timeScale 1, pressing Escape today does nothing. With the change, it calls `ToggleSettings`: `originalTimeScale` becomes 1, `Time.timeScale` becomes 0, `SetAllPlayersActive(false)` runs, the panel shows and `IsPaused` becomes true. A second press restores timeScale 1, re-enables players and hides the panel. With the score cards open, Escape today does nothing. With the change, `OpenPointsCanvas` sets `PointsShown` to false, hides the cards and BackToSettings, and shows the settings panel and button again, while the game stays paused at timeScale 0.

Two things to check beyond this class. First, whether any default player binding in `DefaultKeyCodes` uses Escape. If so, that player's input and the pause would fire together, and the inspector field lets a scene pick another key. Second, `SceneLoader` hides `SettingsPanel` directly during loads without touching `IsPaused`, so after such a load the key could be one toggle out of step. That inconsistency already exists with the button and is not something this shortcut should paper over.

A play-mode test should pin down several behaviours. Simulating the key in GameScene should flip `SettingsPanel.activeSelf` and set `Time.timeScale` to 0. A second press should restore the previous time scale. Pressing it while the score cards are open should leave the panel visible and the game paused. With `SettingsKey` set to `KeyCode.None`, nothing should change. The existing menu test that expects the panel inactive at start is unaffected, since nothing runs until a key is pressed. I also extend the class's header comment so it describes the new way in.

@@ -2,7 +2,8 @@
  * Runs the settings panel, which persists across scenes; only the first instance survives. It
  * pauses by saving and zeroing Time.timeScale and turning player input off. It also toggles the
  * score cards, returns to the menu scene while switching the music, and shows a running count of
- * button mashes reported by PlayerInput.
+ * button mashes reported by PlayerInput. A configurable key (Escape by default) opens and closes
+ * the panel too, stepping back out of the score cards first when they are shown.
  */
 using System.Linq;
 using TMPro;
@@ -17,6 +18,9 @@
     public GameObject BackToSettings;
     public UnityEngine.UI.Button MenuButton;
     public PlayerLoader PL;
+    // Key that opens and closes the settings panel without clicking the settings button.
+    // Set to KeyCode.None to turn the shortcut off.
+    public KeyCode SettingsKey = KeyCode.Escape;
     private TextMeshProUGUI ButtonMashText;
 
     private bool IsPaused;
@@ -42,6 +46,20 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        // A duplicate destroyed in Awake may still get one Update before it is gone.
+        if (Instance != this || SettingsKey == KeyCode.None)
+        {
+            return;
+        }
+        // Update keeps running while Time.timeScale is 0, so the key also closes the panel.
+        if (Input.GetKeyDown(SettingsKey))
+        {
+            HandleSettingsKey();
         }
     }
 
@@ -106,6 +124,20 @@
         SettingsButton.SetActive(!PointsShown);
     }
 
+    public void HandleSettingsKey()
+    {
+        // With the score cards open the key steps back to the settings panel, like the
+        // BackToSettings view does, instead of unpausing underneath the cards.
+        if (PointsShown)
+        {
+            OpenPointsCanvas();
+        }
+        else
+        {
+            ToggleSettings();
+        }
+    }
+
     public void IncrementButtonMashStatistic()
     {
         ButtonMashNumber++;
